The guild tutorial can lose a step for good. When the localized text for the level-reached or first-entry dialog is missing, the player sees only the loading tip, yet the step is still recorded as finished and the real explanation never appears. A step should be recorded as finished only when its own text is shown. If only the loading tip could be shown, the player must not be asked again and again during the same run, but the step should come back as soon as its text exists, or on the next launch.

ShowSatisfyLevel and ShowFirstEnter both begin by sending their event to EventInfo, and only afterwards ask Localization whether the first line of the step exists. If it does not, the dialog opens with "#Tip_Tut_Loading" instead. By then the event is already sent, so the step counts as finished although the player has read nothing about it.

The damage lasts because IsFinish returns whatever EventInfo.IsExistEvent says, and callers ask it before they show anything: the guild creation popups check "EV_GUILD_SL" and the guild management popups check "EV_GUILD_FE". Once the event exists, no caller opens the step again. Events are probably stored with the player's account, so a restart does not bring the step back either.

The cause is that recording and text selection are two unrelated decisions in the same method. The comment on ShowSatisfyLevel explains why the event goes out before the dialog opens: closing the popup at once must still count as done. That intent is sound and I keep it. What is missing is the question of whether there is anything to read, and it has to be asked before the event is sent.

The obvious small fix is to skip SendEvent when the text is missing and do nothing else. I don't want that on its own. IsFinish would keep answering false, so each visit to guild creation or guild management would open the loading tip again. Depending on how the creation popups go on after the dialog, which still has to be checked, a player with missing text might even have trouble getting past the step. Today one loading tip is enough to satisfy the callers, and that should stay true within a run.

So I need a third state between finished and unfinished: deferred. I keep it in a static dictionary, m_deferredSteps, from event string to text key. FinishStep sends the event when the text exists and otherwise stores the pair. IsFinish asks EventInfo first, and if the event is not recorded it answers true only for a deferred step whose text is still missing. As soon as the text exists, the deferral stops counting and the step is offered again.

I store the text key and not just a flag because IsFinish receives only the event string. With the key at hand it can ask Localization again on each call, and no one has to announce that texts have arrived. The alternative is to write a second event such as a "seen the tip" marker through EventInfo, but that would put a new string into saved data for something that only matters while the game is running. The dictionary is simply empty after a restart, which gives the next launch a fresh try.

Take a first entry where "#Guild_Tut_FirstEnter_01" is missing. Under the present lines ShowFirstEnter sends EV_FIRST_ENTER and shows "#Tip_Tut_Loading"; IsFinish is then true from that point on, even after the text turns up. Under the new lines no event is sent, the same tip is shown, and IsFinish(EV_FIRST_ENTER) is true while the text is missing. When the text exists, IsFinish gives false, the next ShowFirstEnter sends the event and opens FIRST_ENTER, and after that the recorded event decides.

Now take ShowSatisfyLevel with "#Guild_Tut_SatisfyLevel_01" present. The present lines send EV_SATISFY, create the popup if there is none, and call ShowCustomDialog with SATISFY_LEVEL. The new lines do the same in the same order: FinishStep finds the text and sends the event, then ShowStepDialog creates or reuses the popup and passes the same key and the same m_npcDlgStyle. A player with complete texts notices nothing.

The text check now has two users, recording and display, and they must agree. The three dialogs currently spell out the first-line key as a separate literal next to the constant they pass to ShowCustomDialog, so adding the decision to each copy would invite them to drift apart. I put the check into HasStepText, which appends "_01" to the step's text key, and the choice of dialog into ShowStepDialog. This is only equivalent if each constant is its literal without that suffix, so I confirm that for LIMIT_LEVEL, SATISFY_LEVEL and FIRST_ENTER before relying on it.

ShowLimitLevel sends no event, so there is nothing to defer, and it only goes through ShowStepDialog. Its early return of null stays ahead of the call, so it still refuses to open while the shared popup is held. The null check inside ShowStepDialog is redundant for it but harmless: the popup is null at that point, one is instantiated, and the same object comes back to the caller.

Some corners of the deferred state deserve a thought. The entry is never removed, which is safe because a recorded event wins before the dictionary is consulted, and existing text cancels the entry anyway. If a different account logs in during the same run, an old entry could make its step count as finished while the text is missing; that player merely doesn't get the loading tip, and nothing is recorded for them, so the real step still comes later. The bTest branch stays first in IsFinish and still answers false for everything. An event that was never deferred, such as EV_SEARCH, is not in the dictionary and gets the plain EventInfo answer.

Players whose step was already recorded under the old behaviour are not helped. Their event looks exactly like that of someone who read the dialog, so there is no honest way to tell them apart here, and reopening the step for everyone would be worse. The comments also have to follow: the header and the ShowSatisfyLevel summary should say that the event is held back when only the loading tip is shown, and IsFinish deserves a summary, since it no longer just mirrors EventInfo.

A test should pin down four things for each of the two recorded steps. With text present, showing the step sends its event once and opens the step's own key. With text missing, it sends no event, opens "#Tip_Tut_Loading", and IsFinish gives true. When the text appears afterwards, IsFinish gives false until the step is shown again. With an empty dictionary, as after a restart, and no recorded event, IsFinish gives false. For ShowLimitLevel it is enough to check that neither case sends an event and that a second call while the popup is open returns null.

@@ -2,8 +2,10 @@
  * Static helpers for the guild tutorial. Each step is marked finished by sending its event string
  * to EventInfo, and IsFinish checks for it. The NPC dialogs share one popup. ShowLimitLevel
  * refuses to open while that popup exists, and the other steps reuse it. When the first localized
- * line of a step is missing, the loading tip is shown instead.
+ * line of a step is missing, the loading tip is shown instead and the step's event is not sent, so
+ * the step comes back once its text exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildTutInfo
@@ -26,6 +28,13 @@
 	static NpcDialogUISytle				m_npcDlgStyle = new NpcDialogUISytle(NpcType.Victor);
 	static PopupNpcDialogCamera			m_popupNpc;
 
+	// Steps opened without their text: event string -> text key. Not saved, lasts for this run.
+	static Dictionary<string, string>	m_deferredSteps = new Dictionary<string, string>();
+
+	/// <summary>
+	/// True when the step's event is recorded. A step that could only show the loading tip also
+	/// counts as finished for this run, until its text exists.
+	/// </summary>
 	public static bool IsFinish(string strEvent)
 	{
 		if(bTest)
@@ -37,7 +46,13 @@
 			return false;
 		}
 
-		return EventInfo.IsExistEvent(strEvent);
+		if(EventInfo.IsExistEvent(strEvent))
+		{
+			return true;
+		}
+
+		string strText;
+		return m_deferredSteps.TryGetValue(strEvent, out strText) && !HasStepText(strText);
 	}	
 	
 	/// <summary>
@@ -50,62 +65,55 @@
 			return null;
 		}
 
-		m_popupNpc = PopupNpcDialogCamera.Instantiate();
-
-		if(Localization.IsExists("#Guild_Tut_LevelLimit_01"))
-		{
-			m_popupNpc.ShowCustomDialog(LIMIT_LEVEL, m_npcDlgStyle);
-		}
-		else
-		{
-			m_popupNpc.ShowCustomDialog("#Tip_Tut_Loading", m_npcDlgStyle);
-		}
-
-		return m_popupNpc;
+		return ShowStepDialog(LIMIT_LEVEL);
 	}
 	
 	/// <summary>
 	/// The completion event is sent before the dialog opens, so the step counts as done even if the
-	/// popup is closed at once.
+	/// popup is closed at once. It is held back when only the loading tip can be shown.
 	/// </summary>
 	public static PopupNpcDialogCamera ShowSatisfyLevel()
 	{
-		EventInfo.SendEvent(EV_SATISFY);
+		FinishStep(EV_SATISFY, SATISFY_LEVEL);
 
+		return ShowStepDialog(SATISFY_LEVEL);
+	}
+	
+	public static PopupNpcDialogCamera ShowFirstEnter()
+	{
+		FinishStep(EV_FIRST_ENTER, FIRST_ENTER);
+
+		return ShowStepDialog(FIRST_ENTER);
+	}
+
+	static bool HasStepText(string strText)
+	{
+		return Localization.IsExists(strText + "_01");
+	}
+
+	/// <summary>
+	/// Sends the event only when the step has its text, otherwise defers the step.
+	/// </summary>
+	static void FinishStep(string strEvent, string strText)
+	{
+		if(HasStepText(strText))
+		{
+			EventInfo.SendEvent(strEvent);
+		}
+		else
+		{
+			m_deferredSteps[strEvent] = strText;
+		}
+	}
+
+	static PopupNpcDialogCamera ShowStepDialog(string strText)
+	{
 		if(m_popupNpc == null)
 		{
 			m_popupNpc = PopupNpcDialogCamera.Instantiate();
 		}
 
-		if(Localization.IsExists("#Guild_Tut_SatisfyLevel_01"))
-		{
-			m_popupNpc.ShowCustomDialog(SATISFY_LEVEL, m_npcDlgStyle);
-		}
-		else
-		{
-			m_popupNpc.ShowCustomDialog("#Tip_Tut_Loading", m_npcDlgStyle);
-		}
-
-		return m_popupNpc;
-	}
-	
-	public static PopupNpcDialogCamera ShowFirstEnter()
-	{
-		EventInfo.SendEvent(EV_FIRST_ENTER);
-
-		if(m_popupNpc == null)
-		{
-			m_popupNpc = PopupNpcDialogCamera.Instantiate();
-		}
-
-		if(Localization.IsExists("#Guild_Tut_FirstEnter_01"))
-		{
-			m_popupNpc.ShowCustomDialog(FIRST_ENTER, m_npcDlgStyle);
-		}
-		else
-		{
-			m_popupNpc.ShowCustomDialog("#Tip_Tut_Loading", m_npcDlgStyle);
-		}
+		m_popupNpc.ShowCustomDialog(HasStepText(strText) ? strText : "#Tip_Tut_Loading", m_npcDlgStyle);
 
 		return m_popupNpc;
 	}
